Decoding a customer string cuts the SQL and EX1 values at their first colon. ToString writes those two free-text fields exactly as they are, so a value such as "tcp:db,1433" is encoded whole but comes back as "tcp" after a round trip. Anything in these fields with a colon, such as a protocol prefix, port or drive path, is silently lost between the desktop app and the site.

Both fields should decode to exactly what was encoded, colons included. Every other tag should behave as it does today.

Encoding and decoding do not mirror each other for colons. AddToString formats each item as "{0}:{1};" and does not escape the value. FromString splits every item with str.Split(':') and then takes items2[1] for nearly every tag. A value with one or more colons therefore splits into several pieces, and only the piece before the first colon is kept. IIP is the one tag that handles this, because it passes the whole array to Client.ReconstituteIP. The comments in both methods describe this and tell writers that values must not contain ':' outside IIP. Nothing in ToString enforces that rule, so the loss is silent.

The two fields most likely to hold colons are stSQL and stEX1. They are free text with no fixed shape. A SQL connection fragment often carries a "tcp:" prefix or a port, and an extra field can hold anything. Take stEX1 = "a:b:c". Today the encoder writes "EX1:a:b:c;", the decoder splits that into "EX1", "a", "b", "c", and stEX1 comes back as "a". Likewise stSQL = "tcp:db,1433" comes back as "tcp". After the fix they decode to "a:b:c" and "tcp:db,1433".

I fix this on the decoding side only. A change on the encoding side, such as escaping colons, would alter the stored and transmitted format, and strings already written by older builds would then decode differently. Rejoining the pieces after the tag reads every string that already exists. Strings that had no colon in these fields give exactly the same result, and strings that had one now give the full value instead of a cut one. The wire format does not change.

The fix could go deeper by splitting every item with a count of two so that all tags keep their colons. I am keeping it to SQL and EX1 on purpose. The identifier tags FP, INSTID, GUID, VID and LCD feed the validation path: Extract decodes stValidationID and compares fingerprints and GUIDs. Changing what those fields decode to could change validation outcomes for codes already issued, and that is not what this task is about. The numeric tags never contain colons. EM and the date tags do not need it either. IIP already has its own reconstruction and stays as it is.

The rejoining sits in a small private helper next to Reverse. It takes the split array and returns items[1] followed by every later piece joined back with ':'. It reads items[1] first and does not guard the length. A bare "SQL" item with no colon therefore still throws IndexOutOfRangeException, as the comment in FromString says every known tag without a value does. "SQL:" still yields an empty string. I build the result with a short loop rather than the string.Join overload with a start index. With a one-element array, that overload would quietly return "" instead of throwing, which would change which exceptions come out.

Apart from the helper, two comments need updating. The comment in the FromString loop that says a value keeps only the part before the first colon, except under IIP, would become false for SQL and EX1. I reword it to name them. The comment at the top of ToString says values must not contain ':' outside IIP. It now needs to say that SQL and EX1 may also contain colons. The ';' restriction stays for every field, because items are still split on ';' before any tag is looked at.

I am keeping the edge cases in view. A value ending in a colon, such as "x:", splits into "x" and "", and the helper gives back "x:", so the trailing colon survives. A value that is only colons, such as "::", splits into three empty strings and rejoins to "::". A value that starts with a colon, such as ":x", round-trips as ":x". None of these could round-trip before.

A test should check that a Customer with stSQL = "tcp:db,1433" and stEX1 = "a:b:c", after ToString and the string constructor, has both values unchanged. It should also check that a colon-free value such as stSQL = "local" still comes back as "local". To show the fix leaves other tags alone, the test can put a colon inside stLicenseCode and confirm that LCD still keeps only the part before the first colon. It should also confirm that a string containing a bare "SQL" item still throws.

@@ -379,9 +379,11 @@
             foreach (string str in items1)
             {
                 // Each item is TAG:value. A value containing ':' keeps only the part before the
-                // first colon, except under IIP, where all parts go to Client.ReconstituteIP. The
-                // empty item after the final ';' matches no case. A known tag with no value, or a
-                // non-numeric value for a numeric tag, throws.
+                // first colon, except under IIP, where all parts go to Client.ReconstituteIP, and
+                // under SQL and EX1, where the parts after the tag are joined back with ':' so
+                // free text round-trips whole. The empty item after the final ';' matches no
+                // case. A known tag with no value, or a non-numeric value for a numeric tag,
+                // throws.
                 items2 = str.Split(':');
                 switch (items2[0])
                 {
@@ -428,10 +430,11 @@
                         this.stEmail = items2[1].ToLower();
                         break;
                     case "SQL":
-                        this.stSQL = items2[1];
+                        // Free text such as "tcp:db,1433" may hold colons; keep all of it.
+                        this.stSQL = JoinValue(items2);
                         break;
                     case "EX1":
-                        this.stEX1 = items2[1];
+                        this.stEX1 = JoinValue(items2);
                         break;
                     case "GUID":
                         this.stGuid = items2[1];
@@ -458,7 +461,8 @@
         public override string ToString()
         {
             // Tag order here is free because FromString matches by tag. Values must not contain
-            // ';', nor ':' outside IIP, or decoding will split them.
+            // ';', nor ':' outside IIP, SQL and EX1, or decoding will split them. SQL and EX1
+            // are rejoined on decode, so colons in them survive the round trip.
             string stText = "";
             stText += AddToString("VER",    ((int)this.ver).ToString());
             stText += AddToString("HSTYPE", ((int)this.hstype).ToString());
@@ -505,6 +509,24 @@
             Array.Reverse(chars);
             return new string(chars);
         }
+
+        /// <summary>
+        /// Rebuilds a value that Split(':') broke apart, joining every part after
+        /// the tag back together with ':'.
+        /// </summary>
+        /// <param name="items">An item split on ':', tag first</param>
+        /// <returns>The full value, colons included</returns>
+        private string JoinValue(string[] items)
+        {
+            // items[1] is read first so a tag with no value still throws, as the
+            // other cases in FromString do.
+            string stValue = items[1];
+            for (int i = 2; i < items.Length; i++)
+            {
+                stValue += ":" + items[i];
+            }
+            return stValue;
+        }
         /// <summary>
         /// A different idea where CRC is used to form
         /// a checksum but this code isnt used yet.
